The fight tests only ever follow a single kill or a single boss, and always on a freshly seeded host. Nothing checks that progress the game earns by itself (coins, the current slot, the level) is loaded again after a restart. Nothing follows a whole level of ten slots, or checks that a second boss kill adds the next level to the leaderboard after the first. Nothing covers killing a foe after a retreat. Progress is what players keep, so these paths need end-to-end coverage in the same scripted style.

The file drives the game through Fresh.Start, ObscuredPrefs writes, Fresh.Restart and host.Run commands, then asserts on prefs and on screen state. Every test but the first seeds its prefs by hand and then restarts once, through Play or directly, before doing anything. So the only prefs a restart is ever shown to load are the ones a test wrote itself. Coins, the Minion slot and MainLevel are written by the game when a foe dies. A save that never reached the prefs, or a load that ignored them, would slip through every test here.

The second gap is in how far the tests follow the game. TheTenthSlotIsTheBoss starts at Minion 9. It kills one ordinary foe and then the Kraken, and checks that MainLevel becomes 2, Minion 1 and Social.scores["level"] equals a one-element array holding 2. After that it stops. No test goes through the nine ordinary slots of a level in a row. No test checks that the second boss again moves to the next level, or that the leaderboard then holds 2 followed by 3 rather than only the latest value.

The third gap is the retreat path. AfterThirtySecondsTheBossEscapes clicks Retreat and only checks that an ordinary foe shows, that Fight is shown and that BossEscaped stays set. The theory after it covers killing the foe that follows an escape. It does not cover a kill after a manual retreat, which should also leave the slot at 10.

I want these cases as end-to-end tests in the style of the file, with numbers the file already establishes. I do not want a unit-level probe of the save code. The facts I lean on all appear in existing asserts. A level 5 foe has 86 life, and three 40-damage taps kill it for 4 coins and move the slot to 2. Fresh.Text("Level") shows the level as plain digits. A level 2 foe has 39 life. One tap of 1000 damage kills both an ordinary foe and the level 1 boss. After a kill, the next foe is on the ship 1.6 seconds later, which is how the boss test finds the Kraken. Boosts of 0.95 keep Guardians and gold creeps away.

For persistence I use Play a second time mid-run. Play already calls Fresh.Restart and waits 4.5 seconds for the next foe to land, so no new machinery is needed. The test seeds level 5 and TapDamage 40 exactly like TapsHurtShowTheDamage and kills the first foe with "tap 3" and "wait 3.1". Then it restarts. The restarted game must show "4" in Coins and "5" in Level, keep MainLevel 5 and Minion 2, and land a foe with "86" life. To catch a load that reads the prefs but does not keep adding to them, it kills that foe too. TotalCoins must then reach 8, Minion 3, and the coin text "8" must still hold after a second restart. The whole scenario is this. Today nothing asserts anything after a game-driven write plus a restart. With the new test, a run where the restart reset progress would show "0" coins and a level 1 foe with 30 life, and would fail at the first assert.

For the full level I add a small private helper next to Foe. It kills a given number of ordinary slots, and for each one asserts that the foe is not the boss, taps once and waits 1.6 seconds. Asserting isBoss inside the loop does two jobs. It catches the boss arriving early, and through Foe's Single it catches two foes being active at once. A plain for loop in the test would have repeated the tap and wait pair, and the multi-level test would then need it twice. The helper keeps the loop and the rule about TapDamage in one documented place.

The multi-level test starts like the boss test, at Minion 9 with 1000 damage and both boosts at 0.95. It kills one ordinary slot and then the boss, and checks level 2 slot 1 with a 39-life foe. It then runs nine more ordinary slots. At that point Minion must read 10 and the foe must be the boss with Retreat shown. The escape test already starts the boss at Minion 10, so slot 10 is the boss slot. One more tap and a 2.1 second wait must give MainLevel 3, Minion 1, "3" in Level, an ordinary next foe, and a leaderboard of 2 then 3. I do not assert the level 2 boss's name or life, because no existing line fixes them. I only rely on 1000 damage killing it. The level 1 boss has 150 life, and level 2 foes are only slightly tougher than level 1 foes.

I keep the restart out of the multi-level test on purpose. Whether Social.scores survives Fresh.Restart is a question about the test harness, not the game, and probably it is reset or kept by the fake rather than by prefs. Mixing the two would make the leaderboard assert depend on that. The restart test covers level persistence through MainLevel and the Level text instead.

For the retreat path I extend the escape test rather than adding a near copy. It needs a lethal tap, so it seeds TapDamage 1000. That changes nothing earlier in the test, because no tap happens before the end. After the final assert on BossEscaped, a tap kills the ordinary foe. MainLevel, read with default 1 as in the theory, must stay 1 and Minion 10. After 1.6 seconds the next foe must be ordinary with Fight still on offer. A regression that let a retreat count as clearing the slot would show level 2 slot 1 here instead of 1 and 10.

In the boss test itself I add one assert that Level shows "1" before the boss dies. The later "2" then proves a change rather than a label that might always read "2". This is a sharpening and drops no check.

The header comment says prefs are written before Restart or Play so the game loads them. That stays true, but the new tests also rely on prefs the game writes itself surviving a restart. I add a sentence saying so, so a reader does not take the mid-test Play calls for mistakes.

There are edge cases in the timing. The 1.6 second waits in the helper match the boss test's gap between a kill and the next foe. The 3.1 second waits after coin kills match TapsHurtShowTheDamage, so the payout has landed before the restart. Restarting before that could save the slot without the coins, and that is exactly the case the waits avoid. The retreat extension reads the prefs right after the tap, as the escape theory does, and waits only before looking at the next foe.

All calls are ones the file already makes: Play, Foe, Fresh.Text, Fresh.Shown, ObscuredPrefs getters and setters, and Social.scores. No new import is needed. No existing assert is removed or loosened. The one changed setup line in the escape test adds a pref that is only used by the new tail.

@@ -2,7 +2,9 @@
  * Drives the fishing fight game end to end through scripted commands, then checks both its saved
  * prefs and what is on screen. Each test starts a host with Fresh.Start, writes ObscuredPrefs
  * values and restarts, so the game loads them; this is why prefs are always written before Restart
- * or Play. Host.Run takes commands such as click with an object name, tap with an optional count,
+ * or Play. Prefs the game writes itself, such as coins, slot and level, survive a Restart as well,
+ * so a test may call Play again mid-run to check that its progress is loaded back.
+ * Host.Run takes commands such as click with an object name, tap with an optional count,
  * and wait with seconds. The waits are long enough for slide, landing and death animations to
  * finish before the asserts. Foe picks the active Enemy after each step.
  */
@@ -44,6 +46,21 @@
     /// foe is on the ship at that moment.
     /// </summary>
     private static Enemy Foe() => Engine.Components<Enemy>().Single(e => e.gameObject.activeInHierarchy);
+
+    /// <summary>
+    /// Kills the foes of the given number of ordinary slots one after another. Each single tap
+    /// must kill, so TapDamage has to be high enough, and the 1.6 second wait lets the next foe
+    /// land. Asserts on the way that none of these foes is the boss.
+    /// </summary>
+    private static void KillOrdinarySlots(Host host, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Assert.False(Foe().isBoss);
+            host.Run("tap");
+            host.Run("wait 1.6");
+        }
+    }
 
     [Fact]
     public void FishingThrowsAnEnemyOnTheShipThatTapsHitOnlyOnceItLanded()
@@ -89,6 +106,34 @@
     }
 
     [Fact]
+    public void CoinsLevelAndSlotEarnedInAFightSurviveARestart()
+    {
+        Host host = Fresh.Start();
+        ObscuredPrefs.SetInt("MainLevel", 5);
+        ObscuredPrefs.SetDouble("TapDamage", 40);
+        ObscuredPrefs.SetFloat("GoldCreepSpawnBoost", 0.95f);
+        // The same three 40 damage taps as above kill the first level 5 foe for 4 coins and move
+        // to slot 2. A restart must load that progress instead of starting over: 4 coins and
+        // level 5 are still shown and the fresh foe again has 86 life. Killing it adds another
+        // 4 coins on top, which a second restart keeps as well.
+        host = Play(host);
+        host.Run("tap 3");
+        host.Run("wait 3.1");
+        host = Play(host);
+        Assert.Equal(4, ObscuredPrefs.GetDouble("TotalCoins"), 6);
+        Assert.Equal("4", Fresh.Text("Coins"));
+        Assert.Equal("5", Fresh.Text("Level"));
+        Assert.Equal((5, 2), (ObscuredPrefs.GetInt("MainLevel"), ObscuredPrefs.GetInt("Minion")));
+        Assert.Equal("86", Foe().lifeText.text);
+        host.Run("tap 3");
+        host.Run("wait 3.1");
+        host = Play(host);
+        Assert.Equal(8, ObscuredPrefs.GetDouble("TotalCoins"), 6);
+        Assert.Equal("8", Fresh.Text("Coins"));
+        Assert.Equal((5, 3), (ObscuredPrefs.GetInt("MainLevel"), ObscuredPrefs.GetInt("Minion")));
+    }
+
+    [Fact]
     public void TheTenthSlotIsTheBossWhoseKillStartsTheNextLevelAndReportsIt()
     {
         Host host = Fresh.Start();
@@ -106,6 +151,7 @@
         host.Run("wait 1.6");
         Assert.Equal(("Kraken", "150"), (Foe().nameText.text, Foe().lifeText.text));
         Assert.True(Fresh.Shown("Retreat"));
+        Assert.Equal("1", Fresh.Text("Level"));
         host.Run("tap");
         host.Run("wait 2.1");
         Assert.Equal((2, 1), (ObscuredPrefs.GetInt("MainLevel"), ObscuredPrefs.GetInt("Minion")));
@@ -115,10 +161,40 @@
     }
 
     [Fact]
+    public void EachBossKillPostsTheNewLevelAfterTheNineOrdinarySlotsOfALevel()
+    {
+        Host host = Fresh.Start();
+        ObscuredPrefs.SetInt("Minion", 9);
+        ObscuredPrefs.SetDouble("TapDamage", 1000);
+        ObscuredPrefs.SetFloat("GoldCreepSpawnBoost", 0.95f);
+        ObscuredPrefs.SetFloat("GuardianSpawnBoost", 0.95f);
+        // Level 1 is finished as in the test above. Level 2 then runs nine ordinary slots before
+        // its boss at slot 10, and that kill reaches level 3 slot 1 and posts 3 after the 2.
+        host = Play(host);
+        KillOrdinarySlots(host, 1);
+        Assert.True(Foe().isBoss);
+        host.Run("tap");
+        host.Run("wait 2.1");
+        Assert.Equal((2, 1), (ObscuredPrefs.GetInt("MainLevel"), ObscuredPrefs.GetInt("Minion")));
+        Assert.Equal("39", Foe().lifeText.text);
+        KillOrdinarySlots(host, 9);
+        Assert.Equal(10, ObscuredPrefs.GetInt("Minion"));
+        Assert.True(Foe().isBoss);
+        Assert.True(Fresh.Shown("Retreat"));
+        host.Run("tap");
+        host.Run("wait 2.1");
+        Assert.Equal((3, 1), (ObscuredPrefs.GetInt("MainLevel"), ObscuredPrefs.GetInt("Minion")));
+        Assert.Equal(new long[] { 2, 3 }, Social.scores["level"]);
+        Assert.Equal("3", Fresh.Text("Level"));
+        Assert.False(Foe().isBoss);
+    }
+
+    [Fact]
     public void AfterThirtySecondsTheBossEscapesFightBringsItBackAndRetreatGivesItUp()
     {
         Host host = Fresh.Start();
         ObscuredPrefs.SetInt("Minion", 10);
+        ObscuredPrefs.SetDouble("TapDamage", 1000);
         ObscuredPrefs.SetFloat("GuardianSpawnBoost", 0.95f);
         host = Play(host);
         // The boss is still present at 29 seconds and gone by 33, replaced by an ordinary foe. The
@@ -141,6 +217,13 @@
         Assert.False(Foe().isBoss);
         Assert.True(Fresh.Shown("Fight"));
         Assert.True(ObscuredPrefs.GetBool("BossEscaped"));
+        // Killing the ordinary foe after the retreat keeps the boss slot: the level stays 1 and
+        // the slot 10, and the next foe is again ordinary with Fight on offer.
+        host.Run("tap");
+        Assert.Equal((1, 10), (ObscuredPrefs.GetInt("MainLevel", 1), ObscuredPrefs.GetInt("Minion")));
+        host.Run("wait 1.6");
+        Assert.False(Foe().isBoss);
+        Assert.True(Fresh.Shown("Fight"));
     }
 
     /// <summary>
